When the backup module has no language manager, the scheduler's task list shows the raw lookup keys "BackupTask.name" and "BackupTask.description" instead of a usable name. The existing fallback to the task's ident never applies in that case. An untranslated task should be listed by its ident with an empty description.

`getText` returns the lookup key itself when `Infrastructure` or its `LanguageManager` is missing. This happens, for example, before `Init` or with an infrastructure built without languages. `getTasks` builds each label from `getText(aInfo.TaskIdent + ".name")`. It falls back to `aInfo.TaskIdent` only when that result is null or empty. Without a language manager the result is never empty; it is the key. So the fallback never fires where it matters most. The same path fills the description with the key text. The fallback only catches a manager that answers with a null or empty string.

Patching the check inside `getTasks` alone would need the same comparison twice, once for the label and once for the description. Instead I add a private `getText(key, fallback)` overload. It treats both "nothing came back" and "only the key came back" as an unresolved lookup and returns the caller's fallback. The label then passes `aInfo.TaskIdent` and the description passes `string.Empty`. The old one-argument `getText` stays as it is, so `getTaskDescription` and anything else using it behave as before. This fix is confined to the task listing.

Take the case with no language manager. Today the label is "BackupTask.name" and the description is "BackupTask.description". With the overload they become "BackupTask" and "". With a manager that returns a real translation for "BackupRestore.BackupTask.name", the text differs from the key and is used unchanged. With a manager that returns an empty label, the result is "BackupTask", the same as today. An empty description from such a manager stays empty. The only theoretical risk is a translation that is literally identical to its own key, which is not a realistic text. The comparison is exact, with no trimming or case folding, so ordinary translations are untouched.

A test should call `getTasks` on a module that never received `Init`. It should assert that the single entry has `TaskIdent` and `Label` equal to "BackupTask", an empty `Description`, and `BackupTaskEdit` as its edit control type.

@@ -27,6 +27,17 @@
             else return key;
         }
 
+        /// <summary>
+        /// Text for the key, or the fallback when the lookup finds no text and only the key or
+        /// nothing comes back.
+        /// </summary>
+        private string getText(string key, string fallback)
+        {
+            string text = getText(key);
+            if (string.IsNullOrEmpty(text) || text == key) return fallback;
+            return text;
+        }
+
         public void Init(TaskInfrastructure infrastructure)
         {
             Infrastructure = infrastructure;
@@ -47,9 +58,8 @@
             foreach (TaskInfo aInfo in myTasks)
             {
                 TaskInfo newInfo = new TaskInfo(aInfo.TaskIdent, aInfo.EditControlType);
-                newInfo.Label = getText(aInfo.TaskIdent + ".name");
-                if (string.IsNullOrEmpty(newInfo.Label)) newInfo.Label = aInfo.TaskIdent;
-                newInfo.Description = getText(aInfo.TaskIdent + ".description");
+                newInfo.Label = getText(aInfo.TaskIdent + ".name", aInfo.TaskIdent);
+                newInfo.Description = getText(aInfo.TaskIdent + ".description", string.Empty);
                 retVal.Add(newInfo);
             }
             return retVal;
